Placing the cue ball by hand only works with a finger on a touch screen. In the editor or a desktop build there are no touches, so holding the mouse button and dragging does nothing and the ball cannot be placed without a device. Even on touch, a drag that is exactly vertical or horizontal in a frame leaves the ball where it is. I want ball-in-hand placement to also follow a mouse drag and the arrow keys, and to move along a single axis when the drag runs along one.

Today the placement phase arms dragging in Update when the mouse button goes down. On later frames where the button is still held, placement is not yet being confirmed, and network is 0, it calls BallInHand. Inside BallInHand the only source of movement is the touch API: when Input.touchCount is exactly 1, deltaX and deltaY come from the touch's deltaPosition and deltaScale becomes 0.1. Otherwise all three stay at 0. Four sign-specific branches then translate the white ball in world space, and the position is clamped to the placement box.

On a desktop or in the editor, Input.GetMouseButton(0) is true while the mouse is held, but touchCount is 0. So the deltas stay 0, none of the four branches does anything useful, and the ball never moves. That makes ball-in-hand effectively untestable without a device, and unusable in a non-touch build.

The second weakness is in the four branches themselves. Each requires both deltas to be strictly non-zero with a particular pair of signs. A frame where the finger moves only vertically, say dx 0 and dy 8, matches none of them, so the ball stays put. With a mouse this would be the common case rather than an edge case, because the pointer often moves along one axis for several frames. Supporting the mouse without fixing this would feel broken.

Looking at the four branches closely, they all compute the same thing. For dx<0, dy<0 the ball moves by −s|dy| on x, which equals s·dy, and by +s|dx| on z, which equals −s·dx. The other three sign cases reduce to exactly the same pair, s·dy on x and −s·dx on z. So I can replace the four branches with one Translate of (deltaScale·deltaY, 0, −deltaScale·deltaX). It gives identical results whenever both deltas are non-zero and naturally handles the zero cases. This is simpler than adding four more branches for the axis-aligned cases, which the current structure might otherwise suggest.

For the mouse I need a per-frame pointer delta. Unity gives Input.mousePosition but no mouse delta in pixels that matches deltaPosition. So I keep a private lastMousePos. Update records it at the press, in the same branch that sets ballinhand, so the first frame of dragging measures movement from the press point and not from wherever the pointer was at some earlier time. BallInHand then stores the current mousePosition on every call, after reading the deltas and before the translation. I only read the mouse when touchCount is 0. With one touch the touch path wins as before. With two or more touches neither path runs and the ball stays, exactly as it does now.

The mouse delta is scaled by a new public mouseDragScale, defaulting to 0.1 so a mouse drag feels like a finger drag of the same pixel distance. I make it a public field because the component is added at runtime and the field initialiser applies there. It can also be tuned in the inspector.

For the arrow keys I add a small KeyAxis helper that returns 1, −1 or 0 from a pair of keys. Right and Left feed deltaX, and Up and Down feed deltaY, so the keys follow the same screen-to-world mapping the drag uses: Up moves the ball toward +x, and Right moves it toward −z. The key delta is scaled by keyMoveSpeed times Time.deltaTime, so holding a key moves the ball at a steady speed in world units per second, independent of frame rate. I pick 3 as the default. At 30 frames per second that is 0.1 world units per frame.

Update only calls BallInHand while the mouse button is held, so key input needs its own entry. I add a third branch to the same if/else-if chain. It runs when the button is not held, setCameraflag is false, network is 0 and PlacementKeyHeld reports a non-zero axis. Putting it in the chain keeps the press frame exclusive, as before. Requiring the button to be up means a mouse drag and the keys never compete in one frame. BallInHand mirrors that: its keyboard branch is the else of the mouse-button check, and it runs only when there are no touches. Keys stop under the same conditions as dragging, once setCameraflag is set or when networked, so the rule that only offline placement moves the ball is unchanged.

The camera switch at the top of BallInHand is unchanged, so pressing an arrow key also brings up the top camera, as the first drag does. The kinematic flag is set the same way, and the clamp to the placement box still runs after the translation. Keys and mouse drags therefore cannot push the ball past the x and z bounds.

A few edge cases. Holding Left and Right together gives an axis of 0, so PlacementKeyHeld is false on that axis and nothing moves, which is reasonable. On a touch device the keys are never held, so the new Update branch never fires there. The mouse branch is only taken when touchCount is 0, so touch input is not read twice. Updating lastMousePos on keyboard frames too is harmless, because the next press overwrites it anyway.

Two concrete cases. With a mouse drag of dx 0 and dy 12 pixels in a frame, the present code leaves the deltas at 0 because touchCount is 0, and the ball does not move. The new code gives deltaScale 0.1, so x moves by +1.2 and z by 0. With a single touch of dx 10 and dy 5, both versions move x by +0.5 and z by −1, which is the example the existing comment gives. A touch of dx 0 and dy 8, which does nothing today, now moves x by +0.8. That is the one change a touch user can notice, and the task asks for it.

Comments need to follow. The file header says only a touch drag moves the ball. The comment above the press handling mentions only dragging. The comment in BallInHand claims that a zero delta matches no case and the ball stays put. All three become false and I rewrite them. I also add doc comments for the two new public fields, in the style of the existing summary on start_Ball_startpos.

A test should pin down several things. The single Translate matches the four old branches for all four sign combinations with non-zero deltas. An axis-aligned touch or mouse delta moves the ball along one world axis only. With touchCount 0 and the button held, the mouse delta since the press is used, scaled by mouseDragScale. Holding Up for one frame moves x by keyMoveSpeed times the frame time. Finally, nothing moves once setCameraflag is set or network is non-zero, and the clamp still holds the ball inside the box after a long key press.

@@ -1,6 +1,7 @@
 /*
  * Runs the cue-ball placement phase and moves the camera around each shot. Placement starts in
- * Awake with a kinematic white ball, and Update lets a touch drag move it within limits. Once
+ * Awake with a kinematic white ball, and Update lets a touch drag, a mouse drag or the arrow
+ * keys move it within limits. Once
  * OnGUI sees Confirm(), it sets setCameraflag; Update then glides the camera behind the ball,
  * restores physics and places the stick through stickpos. While ballhitflag is set, Update polls
  * Check until every ball is slow and eases the camera with afterhit_setdirection. It then realigns
@@ -39,6 +40,17 @@
 	public float camFwdspeed;
 
 	/// <summary>
+	/// Scale applied to the mouse pointer's per-frame movement, in pixels, while the white ball is
+	/// dragged without a touch, such as in the editor or a desktop build.
+	/// </summary>
+	public float mouseDragScale = 0.1f;
+
+	/// <summary>
+	/// World units per second that a held arrow key moves the white ball during placement.
+	/// </summary>
+	public float keyMoveSpeed = 3f;
+
+	/// <summary>
 	/// Start position for the white ball, applied only when the "Network" preference is 0.
 	/// </summary>
 	private Vector3 start_Ball_startpos = new Vector3(-3, -0.4905274f, -13);
@@ -60,6 +72,8 @@
 	private Vector3 contact_point;
 
 	private Vector3 cam_foulpos;
+
+	private Vector3 lastMousePos;
 
 	private float ball_Plusx_limit = 4f;
 
@@ -137,13 +151,19 @@
 				maincamera.transform.eulerAngles = start_Camera_rotation;
 				startflag = false;
 			}
-			// A press arms dragging, and later frames with the button held move the ball. Dragging
-			// stops once setCameraflag is set and never happens when network is non-zero.
+			// A press arms dragging and records the pointer, and later frames with the button held
+			// move the ball. With no button held, an arrow key moves the ball instead. Both stop
+			// once setCameraflag is set and never happen when network is non-zero.
 			if (Input.GetMouseButtonDown(0))
 			{
 				ballinhand = true;
+				lastMousePos = Input.mousePosition;
 			}
 			else if (Input.GetMouseButton(0) && ballinhand && !setCameraflag && network == 0)
+			{
+				BallInHand();
+			}
+			else if (!Input.GetMouseButton(0) && !setCameraflag && network == 0 && PlacementKeyHeld())
 			{
 				BallInHand();
 			}
@@ -306,9 +326,12 @@
 		float deltaX = 0;
 		float deltaY = 0;
 		float deltaScale = 0;
-		// Only a single touch moves the ball, scaled by 0.1. Across the four sign cases world x
-		// moves by 0.1·dy and z by −0.1·dx, so dx 10, dy 5 moves x by +0.5 and z by −1. If either
-		// delta is exactly 0, no case matches and the ball stays put.
+		// A single touch moves the ball by its delta scaled by 0.1. With no touches, a held mouse
+		// button uses the pointer's movement since the previous frame scaled by mouseDragScale,
+		// and otherwise the arrow keys give a delta of 1 per held axis scaled by keyMoveSpeed per
+		// second. World x moves by deltaScale·dy and z by −deltaScale·dx, so a touch with dx 10,
+		// dy 5 moves x by +0.5 and z by −1, and a drag along one axis moves the ball along that
+		// axis only.
 		if (Input.GetMouseButton(0))
 		{
 			if (Input.touchCount == 1)
@@ -317,23 +340,22 @@
 				deltaY = Input.GetTouch(0).deltaPosition.y;
 				deltaScale = 0.1f;
 			}
-			if (!(deltaX >= 0) && !(deltaY >= 0))
-			{
-				whiteball.transform.Translate(-deltaScale * Mathf.Abs(deltaY), 0, deltaScale * Mathf.Abs(deltaX), Space.World);
-			}
-			else if (!(deltaX <= 0) && !(deltaY <= 0))
-			{
-				whiteball.transform.Translate(deltaScale * Mathf.Abs(deltaY), 0, -deltaScale * Mathf.Abs(deltaX), Space.World);
-			}
-			else if (!(deltaX <= 0) && !(deltaY >= 0))
-			{
-				whiteball.transform.Translate(-deltaScale * Mathf.Abs(deltaY), 0, -deltaScale * Mathf.Abs(deltaX), Space.World);
-			}
-			else if (!(deltaX >= 0) && !(deltaY <= 0))
-			{
-				whiteball.transform.Translate(deltaScale * Mathf.Abs(deltaY), 0, deltaScale * Mathf.Abs(deltaX), Space.World);
-			}
-		}
+			else if (Input.touchCount == 0)
+			{
+				Vector3 mouseDelta = Input.mousePosition - lastMousePos;
+				deltaX = mouseDelta.x;
+				deltaY = mouseDelta.y;
+				deltaScale = mouseDragScale;
+			}
+		}
+		else if (Input.touchCount == 0)
+		{
+			deltaX = KeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow);
+			deltaY = KeyAxis(KeyCode.UpArrow, KeyCode.DownArrow);
+			deltaScale = keyMoveSpeed * Time.deltaTime;
+		}
+		lastMousePos = Input.mousePosition;
+		whiteball.transform.Translate(deltaScale * deltaY, 0, -deltaScale * deltaX, Space.World);
 		// Clamps the ball to x in [-10.98, 5.15] and z in [-16.71, -10.58].
 		if (!(whiteball.transform.position.x > x))
 		{
@@ -351,6 +373,27 @@
 		{
 			whiteball.transform.position = new Vector3(whiteball.transform.position.x, whiteball.transform.position.y, z2);
 		}
+	}
+
+	public virtual float KeyAxis(KeyCode positive, KeyCode negative)
+	{
+		// 1 or -1 while only one of the two keys is held, otherwise 0.
+		float axis = 0;
+		if (Input.GetKey(positive))
+		{
+			axis += 1;
+		}
+		if (Input.GetKey(negative))
+		{
+			axis -= 1;
+		}
+		return axis;
+	}
+
+	public virtual bool PlacementKeyHeld()
+	{
+		// True while the arrow keys give a non-zero delta on either axis.
+		return KeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow) != 0 || KeyAxis(KeyCode.UpArrow, KeyCode.DownArrow) != 0;
 	}
 
 	public virtual bool Confirm()
